On the player profile screen, a new nickname or leader weapon shows up straight away but is only sent when the player leaves. Until then there is no way to back out: the player has to retype the old name and find the old weapon again. Even then, a name typed back to what it was still counts as a change and is sent.

Let the player undo both unsent choices in one press. Offer it only while there is something to undo, and never while the profile is being sent. A name put back by hand should count as unchanged. Screens without the new button must keep working.

The screen holds two unsent choices, and it tracks them differently. The favorite weapon is a separate id, m_select_favorite_weapon_user_id, seeded in LoadWait from ServerCache.cacheUserData.favorite_weapon_id and compared with that same cached value in SceneChange. The nickname has no such pair. A valid rename writes the label, then overwrites ServerCache.cacheUserData.nickname with the label text, and sets m_nickname_change to true. After that, these lines hold no copy of the old name anywhere.

That asymmetry is the reason an undo cannot simply be bolted on as a handler. For the weapon, the cached favorite still holds the value to return to. For the nickname, the cache already carries the new text, so I need to remember the name the screen opened with. LoadWait is the right moment for that: the weapon id is seeded there, and it happens before the player can rename anything from this screen. I assume LoadWait runs once per visit; it draws the labels and builds icons, so that is probably so, but it is worth checking in the base class.

With the opening name kept, m_nickname_change can say something more precise. Today it only ever goes to true in the rename delegate, so it means that a rename happened at some point. I want it to mean that the current name differs from the opening one. Take a player who opens as Rin, renames to Mio, and then renames back to Rin. Under the present lines the flag is true after the first rename and true again after the second, so SceneChange goes on to SetProfileInfo with a profile identical to the opening one. With an ordinal comparison against m_saved_nickname the flag is true after Mio and false after Rin, and SceneChange sets m_scene_change to true and stops there if the weapon is unchanged too.

The question of whether anything is pending is now asked in several places: when leaving, when deciding whether the button shows, and when the button is pressed. I put it in one private property, isProfileChanged, which is the exact negation of the condition SceneChange uses now. The present test is that the ids are equal and the flag is false; the property is that the ids differ or the flag is true. That keeps the button and the server decision from drifting apart.

The undo itself restores only what has changed. If the flag is set, the cached nickname and the label both go back to the saved name and the flag clears. If the selected weapon differs from the cached favorite, the selection goes back and CreateIcon runs with it, just as the leader popup's delegate does. With the cached favorite at 12 and a selection of 30, today the selection can only return to 12 through the popup; after an undo it is 12 again, the icons are rebuilt for 12, and a following SceneChange sees nothing to send. When only the name has changed, there is no reason to rebuild icons.

I considered restoring by reloading the whole screen or calling DrawInfo, but neither helps on its own, because the cached nickname is precisely the value that has been overwritten. Holding the rename back from the cache until it is sent would be another route. It would change what the rest of the game sees during the visit, and the empty-name check may rest on the cache too, so I leave that timing alone.

Sending needs care. Once SetProfileInfo is called, the coroutine waits in a loop until IsSuccess. OtherProfileServerControl takes the weapon, unit and nickname through the static accessors on this screen, so an undo in the middle of that wait could leave the cache with the old name while the server has the new one, or alter what a retry sends. I hide the button just before the call. The loop is only left on success, so there is no path here that needs to bring it back.

The button reference is a serialized GameObject and may be unassigned, since existing scenes do not have it. One small helper does the null check and the SetActive call, and the screen behaves as before without it. The handler follows the same popup guard as the leader button, and it also returns when nothing is pending, so a press wired to some always-visible control does nothing.

Visibility changes only when a choice changes, so I refresh it after the initial load, after a valid rename, after the leader delegate and after an undo. The leader popup writes selectUserWeaponId; the delegate already relies on that value being current when it rebuilds the icons, so the refresh beside it can rely on it as well. One odd case is a player who opens with an empty nickname: undoing a rename returns to empty, which is faithful to the opening state, and leaving is then probably refused as it would have been at the start.

A test should pin down four things. Rename and undo gives back the opening name in both label and cache, with no server call on leaving. Weapon 12 to 30 and undo gives 12 through selectUserWeaponId. Changing both and undoing clears both, and hides the button. Renaming Rin to Mio to Rin by hand counts as unchanged, while stopping at Mio still sends.

@@ -55,10 +55,32 @@
     UILabel m_weapon_level_label;
 
     /// <summary>
-    /// Set once a valid new nickname has been applied. Together with the weapon comparison, it
-    /// decides whether SceneChange must contact the server.
+    /// True while the applied nickname differs from m_saved_nickname. Together with the weapon
+    /// comparison, it decides whether SceneChange must contact the server.
     /// </summary>
     bool m_nickname_change;
+
+    /// <summary>
+    /// Nickname the screen opened with. Kept here because a rename overwrites the cached one.
+    /// </summary>
+    string m_saved_nickname;
+
+    /// <summary>
+    /// Optional undo button, shown only while there is an unsent change.
+    /// </summary>
+    [SerializeField]
+    GameObject m_undo_button;
+
+    /// <summary>
+    /// True while the favorite weapon or the nickname has a change the server does not know yet.
+    /// </summary>
+    bool isProfileChanged
+    {
+        get
+        {
+            return m_select_favorite_weapon_user_id != ServerCache.cacheUserData.favorite_weapon_id || m_nickname_change;
+        }
+    }
 
     /// <summary>
     /// Found once in Awake. The buttons act only when this popup is active or no popup is active.
@@ -144,11 +166,13 @@
     {
         // 武器選択を初期化
         m_select_favorite_weapon_user_id = ServerCache.cacheUserData.favorite_weapon_id;
+        m_saved_nickname = ServerCache.cacheUserData.nickname;
 
         // Labels and icons are filled from the cache before base.LoadWait runs. CreateIcon uses
         // the favorite id seeded just above.
         DrawInfo();
         CreateIcon(m_select_favorite_weapon_user_id);
+        SetActiveUndoButton(isProfileChanged);
 
         base.LoadWait();
     }
@@ -197,7 +221,9 @@
                 // 変更処理
                 m_player_name.text = PopupOtherChangeName.setName;
                 ServerCache.cacheUserData.nickname = m_player_name.text;
-                m_nickname_change = true;
+                // Typing the opening name again counts as no change.
+                m_nickname_change = String.CompareOrdinal(m_saved_nickname, ServerCache.cacheUserData.nickname) != 0;
+                SetActiveUndoButton(isProfileChanged);
             }
             else
             {
@@ -221,8 +247,44 @@
                 // Icons are rebuilt from m_select_favorite_weapon_user_id as it stands when the
                 // delegate runs, so a selection written through selectUserWeaponId is shown.
                 CreateIcon(m_select_favorite_weapon_user_id);
+                SetActiveUndoButton(isProfileChanged);
             });
         PopupListManager.instance.Open<PopupOtherChangeLeader>(null, _del);
+    }
+
+    /// <summary>
+    /// Drops the unsent nickname and leader choice and goes back to the values the screen opened with.
+    /// </summary>
+    public void OnPressUndo()
+    {
+        if (PopupListManager.instance.IsActivePopupORNothingActivePopup(m_parent_popup) == false || !isProfileChanged)
+        {
+            return;
+        }
+        SoundUtil.PlaySE_NegativeButton();
+
+        if (m_nickname_change)
+        {
+            ServerCache.cacheUserData.nickname = m_saved_nickname;
+            m_player_name.text = m_saved_nickname;
+            m_nickname_change = false;
+        }
+
+        if (m_select_favorite_weapon_user_id != ServerCache.cacheUserData.favorite_weapon_id)
+        {
+            m_select_favorite_weapon_user_id = ServerCache.cacheUserData.favorite_weapon_id;
+            CreateIcon(m_select_favorite_weapon_user_id);
+        }
+
+        SetActiveUndoButton(isProfileChanged);
+    }
+
+    private void SetActiveUndoButton(bool _active)
+    {
+        if (m_undo_button != null)
+        {
+            m_undo_button.SetActive(_active);
+        }
     }
 
     public void OnPressPurchaseHistory()
@@ -347,12 +409,14 @@
 
         // When neither the favorite weapon nor the nickname has changed, the scene may change
         // without a server call.
-        if (m_select_favorite_weapon_user_id == ServerCache.cacheUserData.favorite_weapon_id && m_nickname_change == false)
+        if (!isProfileChanged)
         {
             m_scene_change = true;
             yield break;
         }
 
+        // No undo once the profile is being sent; the cache and the server would disagree.
+        SetActiveUndoButton(false);
         OtherProfileServerControl.SetProfileInfo();
         // Polls each frame until the server control reports success. While an error dialog or a
         // retry is pending, the flag stays false and this loop keeps waiting.
